In the image manager, a lesion rectangle that has the right size but sits a little off cannot be corrected: pressing on it throws it away and starts a new one, so the user has to measure all over again. Let the user drag a drawn rectangle to another spot with its width and height unchanged, without leaving the picture. The pointer should show when a press will move the rectangle. Pressing elsewhere still draws a new one, and holding Shift while pressing draws a new one even on top of the old. Paging to another image must not carry the rectangle along.

The press handler has only one idea of what a drag means. Once the image and the left button are checked, m_pboImage_MouseDown sets m_blnDragging, stores the pressed point in m_ptStart and sets m_rectLesion to Rectangle.Empty. It never asks whether the press landed on the rectangle already there. The comment on m_rectLesion says as much: MouseDown and m_mthShow both reset it.

That hurts because this rectangle is a measurement. The user has dragged until the width and height fit the lesion, and if the box then turns out to be slightly off, the only way to shift it is to lose those dimensions and try to reproduce them by hand. Size and position are separate judgements, and the form should let the second be corrected without spoiling the first.

Take an image of 1200 by 800 with a rectangle at (600, 400), 100 wide and 50 high. The user presses at image point (650, 420) and drags to (660, 425), meaning to nudge the box by ten and five. Today the press empties the rectangle, and the move builds a new one with FromLTRB from (650, 420) to (660, 425), which is 10 by 5. With the change the press takes hold of the box and the result is (610, 405), still 100 by 50.

The natural test for taking hold is whether the rectangle contains the pressed point, both in image pixels. The press handler already converts its point through m_ptToImage, so no second conversion is needed and the answer does not depend on how the picture is zoomed. Contains is also false for Rectangle.Empty and for a rectangle with no width or no height, so with nothing useful drawn a press starts a new rectangle exactly as it does now.

I could hang moving on a modifier key or the right button and leave a plain press alone. I prefer the plain press, because dragging a box by its inside is what people try first, and a hidden key would rarely be found. The cost is that a new rectangle can no longer be started inside the old one by a plain press, which matters when the old one covers most of the picture. Holding Shift at the press gives that back.

For the arithmetic I want each step counted from the state at the press, not from the previous mouse position. Image points are whole numbers, so adding up many small steps could let rounding gather and the box drift away from the pointer. Keeping the rectangle as it was in m_rectMoveFrom and adding the difference between the current point and m_ptStart avoids this. Dragging back to the starting point also brings the box back to where it was, as long as it lay inside the picture.

The moved box has to stay on the picture, or a careless drag could push it into the black bars, where it marks nothing. The bound needs care. DrawRectangle paints its right and bottom lines at X + Width and Y + Height, so a box whose right edge equals the image width loses that line when drawn into the image itself. I therefore limit X to the image width minus one minus the box width, and Y in the same way. In the example, dragging from (650, 420) to (1200, 420) asks for X = 1150 and gets 1099, which puts the right line on column 1199, the last one.

Drawing itself does not clamp: the FromLTRB line takes whatever points it is given, so a box can already reach past the border. I leave that as it is, since the need here is only about moving. Such a box is pulled fully inside on the first mouse move after it is grabbed, with its size unchanged. If it is wider or higher than the picture, the upper bound would go negative, so I hold the bound at zero and the box rests against the left or top edge.

Paging is the less obvious case. m_mthShow empties m_rectLesion, but a paging button with the keyboard focus can probably be triggered while the mouse button is still down. The next mouse move would then rebuild the box from m_rectMoveFrom and lay the old picture's measurement over the new one. So when the drag is a move, m_mthShow also ends it. I restrict this to moves, so a drawing drag in the same situation behaves as it does today.

The pointer is the only sign that a press has two meanings, so it has to be right. MouseMove now returns at once when nothing is being dragged; instead it will first set the cursor to SizeAll or Default, using the same check as the press. Shift can go down without the mouse moving, so the press handler sets the cursor too, and m_mthShow puts it back to the default because the new picture has no box yet.

Nothing changes for the code that opens this form. Callers construct it and use SetImagePath, SetIQuadrantmagePath and SetPixelToMilliMeter, and all of those keep their signatures and meaning. Saving probably needs no change either, since a moved box is still an ordinary m_rectLesion in image pixels. The comment on m_rectLesion would become false, as MouseDown no longer always resets it, so it has to be reworded along with the summary at the top.

A test should pin down the two example drags, (610, 405) for the nudge and X = 1099 at the right border, with the size still 100 by 50 in both. It should also check that a press outside the box still starts afresh, that a grab followed by release without movement keeps a box that lies inside the picture, and that showing another image in the middle of a move leaves the rectangle empty after further mouse moves. The handlers are private, so a test would have to reach them through reflection or raise the mouse events itself. The Shift path depends on the live keyboard state and is easier to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Pages through a list of image files in a zoomed picture box and lets the user drag a rectangle
- * over the picture. The rectangle is kept in image pixels, so it stays valid whatever the box
+ * over the picture. A press inside the drawn rectangle moves it instead, unless Shift is held.
+ * The rectangle is kept in image pixels, so it stays valid whatever the box
  * size. Mouse handlers turn box points into image points through m_ptToImage, and Paint turns the
  * rectangle back through m_rectToBox to draw it with its size text. Saving draws the same
  * rectangle and text into a copy of the bitmap, overwrites the current file, gives the rectangle
@@ -45,11 +46,21 @@
         /// </summary>
         private Point m_ptStart;
         /// <summary>
-        /// Rectangle in image-pixel coordinates; Empty means nothing to draw or save, and both
-        /// MouseDown and m_mthShow reset it.
+        /// Rectangle in image-pixel coordinates; Empty means nothing to draw or save. m_mthShow
+        /// resets it, and so does MouseDown unless the press takes hold of it to move it.
         /// </summary>
         private Rectangle m_rectLesion = Rectangle.Empty;
+        /// <summary>
+        /// The lesion rectangle as it was when a move began; every step of the move is counted
+        /// from it, so rounding does not add up.
+        /// </summary>
+        private Rectangle m_rectMoveFrom = Rectangle.Empty;
         private bool m_blnDragging = false;
+        /// <summary>
+        /// What the current drag does: true moves m_rectLesion, false draws a new one. MouseDown
+        /// sets it, and it has no meaning while m_blnDragging is false.
+        /// </summary>
+        private bool m_blnMoving = false;
 
         public frmImageManager()
         {
@@ -122,6 +133,10 @@
             // paints a disposed image.
             if (imgOld != null) imgOld.Dispose();
             m_rectLesion = Rectangle.Empty;
+            // A move still under way ends here, or the next MouseMove would lay the rectangle of
+            // the old picture over this one.
+            if (m_blnMoving) m_blnDragging = false;
+            m_pboImage.Cursor = Cursors.Default;
             m_btnPrior.Enabled = m_intIndex > 0;
             m_btnNext.Enabled = m_intIndex < m_lstPath.Count - 1;
             // With the third of five files this reads like "3/5  name.jpg".
@@ -155,6 +170,32 @@
             return new Rectangle((int)(fltLeft + p_rect.X * fltScale), (int)(fltTop + p_rect.Y * fltScale), (int)(p_rect.Width * fltScale), (int)(p_rect.Height * fltScale));
         }
 
+        /// <summary>
+        /// Whether a press at this image point takes hold of the drawn rectangle. With Shift held
+        /// it never does, so a new rectangle can still be started on top of the old one.
+        /// </summary>
+        private bool m_blnGrabsLesion(Point p_ptImage)
+        {
+            return (ModifierKeys & Keys.Shift) != Keys.Shift && m_rectLesion.Contains(p_ptImage);
+        }
+
+        /// <summary>
+        /// m_rectMoveFrom shifted by the way from m_ptStart to the given image point, with its size
+        /// unchanged and its outline kept inside the image.
+        /// </summary>
+        private Rectangle m_rectMoved(Point p_ptImage)
+        {
+            Image img = m_pboImage.Image;
+            // DrawRectangle paints the right and bottom lines at X + Width and Y + Height, so the
+            // last position is one pixel less. Example: width 100 in an image 1200 wide stops at
+            // X = 1099. A rectangle larger than the image stays at 0.
+            int intMaxX = Math.Max(0, img.Width - 1 - m_rectMoveFrom.Width);
+            int intMaxY = Math.Max(0, img.Height - 1 - m_rectMoveFrom.Height);
+            int intX = m_rectMoveFrom.X + p_ptImage.X - m_ptStart.X;
+            int intY = m_rectMoveFrom.Y + p_ptImage.Y - m_ptStart.Y;
+            return new Rectangle(Math.Max(0, Math.Min(intMaxX, intX)), Math.Max(0, Math.Min(intMaxY, intY)), m_rectMoveFrom.Width, m_rectMoveFrom.Height);
+        }
+
         /// <summary>"宽 x 高" of the lesion rectangle, in mm when the scale is known.</summary>
         private string m_strSizeText()
         {
@@ -172,13 +213,32 @@
             if (m_pboImage.Image == null || e.Button != MouseButtons.Left) return;
             m_blnDragging = true;
             m_ptStart = m_ptToImage(e.Location);
+            m_blnMoving = m_blnGrabsLesion(m_ptStart);
+            // Shift may have changed since the last MouseMove, so the cursor is set here as well.
+            m_pboImage.Cursor = m_blnMoving ? Cursors.SizeAll : Cursors.Default;
+            if (m_blnMoving)
+            {
+                m_rectMoveFrom = m_rectLesion;
+                return;
+            }
             m_rectLesion = Rectangle.Empty;
         }
 
         private void m_pboImage_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!m_blnDragging) return;
             Point pt = m_ptToImage(e.Location);
+            if (!m_blnDragging)
+            {
+                // The cursor tells beforehand whether a press here moves the rectangle.
+                m_pboImage.Cursor = m_blnGrabsLesion(pt) ? Cursors.SizeAll : Cursors.Default;
+                return;
+            }
+            if (m_blnMoving)
+            {
+                m_rectLesion = m_rectMoved(pt);
+                m_pboImage.Invalidate();
+                return;
+            }
             // Min and max order the corners, so dragging up or left still gives a non-negative
             // width and height.
             m_rectLesion = Rectangle.FromLTRB(Math.Min(pt.X, m_ptStart.X), Math.Min(pt.Y, m_ptStart.Y), Math.Max(pt.X, m_ptStart.X), Math.Max(pt.Y, m_ptStart.Y));
